The Edk binding tests look for an unused port, let it go, and then start a stand-in server on it. Anything on the machine can take the port in between. The server then fails to start, and if that is the shared server, every test in the class goes down for a reason unrelated to the binding. Losing the port should not fail a run: the server should come up on another port. If ports keep being taken, or the start fails for another reason, the original error must still surface. Cover both a taken first port and ports that are always taken.

The weakness sits between two steps that look like one. FreePort binds a listener to port 0, reads the number the system picked, stops the listener and returns the number. From probe.Stop() until the server binds, nobody owns that port. The present constructor calls Server.Start(FreePort()) exactly once, so it relies on nothing else on the machine claiming the number in that gap.

The same single shot appears in the test that starts a CMIS-mode server and in the one that starts an Edk server for the certificate check. Each makes a server in a using statement and calls Start with EdkStandInServerFixture.FreePort(). So there are three places with the same assumption, and fixing only the fixture would leave two tests open to the same accident.

The fixture is the worst of the three. When its constructor throws, xunit has no fixture to hand out and fails every test of the class. Server has already been assigned by then, but an object whose constructor threw is never disposed by the framework, so the half-started server is simply left behind. The two using statements at least dispose theirs.

A concrete case: FreePort returns 50123, and another process binds 50123 a moment later. Under the present lines, Start(50123) very probably throws, because the address is in use, and that exception leaves the constructor. Nothing asks for a second number, although the system has thousands to give.

With the new lines the same case goes like this. The first attempt fails on 50123, the server made for it is disposed, and a check confirms that 50123 cannot be bound. Attempt 1 is not the last of five, so the loop asks FreePort again, gets perhaps 50124, makes a fresh server and starts it there. The caller receives a running server and reads its Url as before.

I consider closing the gap instead of tolerating it, by keeping the probing listener open until the server binds. That cannot work, since the probe itself would then be what occupies the port. Handing port 0 to the server is the other obvious idea, but Start takes a number, and whether Url would report the number really bound depends on the server class. I prefer not to rest on that or to change the server for it.

So the fix is to retry, and it belongs beside FreePort in the fixture, where all three starts can use it. StartOnFreePort takes a function that makes the server, not a server, because I do not want to assume that an instance whose Start failed can be started a second time. A fresh instance per attempt avoids the question. The three callers differ only in their constructor arguments, which fit naturally in that function.

The delicate point is which failures deserve another attempt. I do not know for certain what exception type Start uses for an occupied address; it could be a socket exception, an HTTP listener exception or something wrapping either. Filtering on a guessed type would make the retry silently useless if the guess is wrong. Retrying on everything would repeat a genuine fault five times and hide how early it happened.

Instead the code asks the question directly. After a failure, IsTaken tries to bind the same loopback port with a TcpListener, and a SocketException means it cannot be had. Only then does the loop go on; otherwise the bare throw passes on the original exception with its stack. There is a small remaining hole: if the other process lets the port go between the failed start and this check, the failure is reported instead of retried. That is rare, and it errs towards showing the error.

The order inside the catch matters. The failed server is disposed before IsTaken runs, so that a server which bound the port and then failed over something else does not make its own port look taken. Disposing after a failed Start is nothing new either, since the using statements in the two tests already do so in that situation. It also covers the last attempt, so no server is left behind when the helper gives up.

The number of attempts is bounded at five. Losing a freshly picked port once is unlucky, and losing five in a row means something is wrong with the machine or the server, which should be seen. There is no delay between attempts, because each one uses a new number and there is nothing to wait for. FreePort itself keeps its signature and its behaviour, so anything else that calls it is unaffected.

To pin this down a test must be able to lose the race on purpose. Real timing cannot be provoked reliably, so the helper accepts an optional source of port numbers and falls back to FreePort without one. A test can then hold a port with its own listener and offer that number first. The alternative, running many starts in parallel and hoping for a collision, would prove nothing on a quiet machine.

Two cases follow from that. In the first, the held port is offered once and FreePort supplies the rest; the test expects more than one request, a Url with a different port, and a folder id of the Edk form from a real call, so the server is shown to answer and not merely to exist. I do not assert exactly two requests, because the second port could in principle be lost as well. In the second, the held port is offered every time, and an exception must come out after exactly StartAttempts requests. Its type is left open for the reason above.

Both tests assume that Start fails synchronously when its address is in use. That is probably so, given that callers use the server immediately after Start returns, but it should be checked on each platform the tests run on. What stays unpinned is a start that fails on a port that is free, because I have no dependable way to cause one from here. The assertions in the two tests that start their own servers stay as they are; only the way their server comes up changes, and the comment at the top of the file gains the new coverage.

@@ -2,7 +2,8 @@
  * Integration tests for the Edk WCF binding against a local CmisStandInServer started in Edk mode.
  * Service proxies for folders, streamed content and path lookup call it over HTTP with Basic
  * credentials. Other tests check that ids not in the Edk form are refused, and which credentials
- * the binding installs when a certificate and token cache are configured. A final test round-trips
+ * the binding installs when a certificate and token cache are configured, and that a server whose
+ * port is already taken is started on another one. A final test round-trips
  * Edk extension values through the Edk serializer with no server. All tests of the class share the
  * fixture's server, and Dispose resets the process-wide ObjectId.Validator after each test.
  */
@@ -40,14 +41,16 @@
         public const string UserName = "tester";
         public const string Password = "secret";
 
+        /// <summary>How many ports are tried before a failed start is reported.</summary>
+        public const int StartAttempts = 5;
+
         /// <summary>
         /// Starts the server in Edk mode with the credentials the tests send, on a port found to be
-        /// free just before.
+        /// free just before, or on a further one if that port is lost in the meantime.
         /// </summary>
         public EdkStandInServerFixture()
         {
-            Server = new CmisStandInServer(UserName, Password, edk: true);
-            Server.Start(FreePort());
+            Server = StartOnFreePort(() => new CmisStandInServer(UserName, Password, edk: true));
         }
 
         public CmisStandInServer Server { get; }
@@ -66,6 +69,55 @@
         }
 
         /// <summary>
+        /// Starts a server on a free port. Between the probe and the start anything on the machine
+        /// can take the port, so a start that fails on a taken port is repeated on another one with
+        /// a new server. Any other failure, and that of the last attempt, reaches the caller.
+        /// Without nextPort the ports come from FreePort.
+        /// </summary>
+        public static CmisStandInServer StartOnFreePort(Func<CmisStandInServer> create, Func<int> nextPort = null)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = nextPort == null ? FreePort() : nextPort();
+                CmisStandInServer server = create();
+                try
+                {
+                    server.Start(port);
+                    return server;
+                }
+                catch
+                {
+                    // Disposed before the check, so that the failed server cannot itself be what
+                    // holds the port.
+                    server.Dispose();
+                    if (attempt == StartAttempts || !IsTaken(port))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Tells whether the port of 127.0.0.1 cannot be bound at this moment.</summary>
+        private static bool IsTaken(int port)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                probe.Start();
+                return false;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        /// <summary>
         /// Runs once after every test of the class, since the fixture and its server are shared.
         /// </summary>
         public void Dispose()
@@ -135,6 +187,51 @@
         }
 
         private static string Text(IObjectInfo info, string propertyId) => info.Properties[propertyId].FirstValueAsString;
+
+        [Fact]
+        public async Task ServerStartsOnAnotherPortWhenTheFirstIsTaken()
+        {
+            var holder = new TcpListener(IPAddress.Loopback, 0);
+            holder.Start();
+            try
+            {
+                // The held port is offered first, as if it had been taken just after the probe.
+                int taken = ((IPEndPoint)holder.LocalEndpoint).Port;
+                int asked = 0;
+                using (var server = EdkStandInServerFixture.StartOnFreePort(
+                    () => new CmisStandInServer(EdkStandInServerFixture.UserName, EdkStandInServerFixture.Password, edk: true),
+                    () => asked++ == 0 ? taken : EdkStandInServerFixture.FreePort()))
+                {
+                    Assert.True(asked > 1);
+                    Assert.NotEqual(taken, new Uri(server.Url).Port);
+                    Assert.Matches(EdkFolderId, (await Service<IAdvancedService>(server.Url).GetOrCreateFolder(Repo, "/Restarted")).Id);
+                }
+            }
+            finally
+            {
+                holder.Stop();
+            }
+        }
+
+        [Fact]
+        public void ServerStartFailsWhenEveryPortIsTaken()
+        {
+            var holder = new TcpListener(IPAddress.Loopback, 0);
+            holder.Start();
+            try
+            {
+                int taken = ((IPEndPoint)holder.LocalEndpoint).Port;
+                int asked = 0;
+                Assert.ThrowsAny<Exception>(() => EdkStandInServerFixture.StartOnFreePort(
+                    () => new CmisStandInServer(edk: true),
+                    () => { asked++; return taken; }));
+                Assert.Equal(EdkStandInServerFixture.StartAttempts, asked);
+            }
+            finally
+            {
+                holder.Stop();
+            }
+        }
 
         [Fact]
         public async Task AdvancedServiceGetsOrCreatesFoldersAndSetsArchivedOn()
@@ -219,9 +316,8 @@
         public async Task IdsOfAnotherFormAreRefused()
         {
             // A CMIS-mode stand-in answers with ids such as "id1", which the Edk validator refuses.
-            using (var cmis = new CmisStandInServer())
-            {
-                cmis.Start(EdkStandInServerFixture.FreePort());
+            using (var cmis = EdkStandInServerFixture.StartOnFreePort(() => new CmisStandInServer()))
+            {
                 // The validator is cleared before the call, so the one in force afterwards is the
                 // one the Edk reader leaves.
                 ObjectId.Validator = null;
@@ -260,9 +356,8 @@
                 var configuration = new EdkConfiguration { IsSecurityTokenCacheEnabled = true };
                 configuration.SetClientCreditals(StoreLocation.CurrentUser, StoreName.My, X509FindType.FindByThumbprint, certificate.Thumbprint);
                 var probe = new CredentialsProbe();
-                using (var server = new CmisStandInServer(edk: true))
+                using (var server = EdkStandInServerFixture.StartOnFreePort(() => new CmisStandInServer(edk: true)))
                 {
-                    server.Start(EdkStandInServerFixture.FreePort());
                     // The probe is added as an endpoint behavior so that it records the endpoint's
                     // ClientCredentials when the client side is applied.
                     var advanced = new EdkWcfBinding(configuration).GetService<IAdvancedService>(new BasicHttpBinding(), new EndpointAddress(server.Url), new[] { probe });
